The order and local CFOP columns of the pre-DFe item grid do more string work than they need each time a cell is read. Text for an item linked to several purchase orders is recopied for every link, and the CFOP column keeps re-extracting the same digit. Make both cheap to read on large invoices, with exactly the same text shown as today.

Both getters compute their text from scratch on every read, and as grid columns they are probably read again whenever the grid repaints, sorts or filters, so their cost is multiplied by rows and by reads. In the multiple-link branch of GridCol_Nosso_Pedido, each pass of the loop calls string.Format with the whole accumulated sRetorno as its first argument. Every link therefore copies all the text gathered so far into a new string, and the total copying grows with the square of the number of links. The final Trim then makes one more copy just to drop the trailing space that the loop itself adds.

In GridCol_CFOP_Local the first digit of the invoice CFOP is extracted with Substring again for each comparison. For "6102" the tests against "5", "1" and "6" run in turn, so three one-character strings are produced before the interstate CFOP is chosen. For a code starting with "3" it takes six, and the CFOP property is read as many times.

For the order text I use a StringBuilder that starts with the count and has each link appended in place. I put the separating space in front of each entry instead of after it, so nothing trails and Trim is no longer needed. With two links, 100/1 and 101/2, the present code builds "[2]: ", then "[2]: (100 | 1) ", then "[2]: (100 | 1) (101 | 2) ", and finally the trimmed copy. The new code produces "[2]: (100 | 1) (101 | 2)" once, from the builder. I keep AppendFormat with the same kind of placeholders, so Ordem is formatted just as string.Format does it now, and Numero is still trimmed. Storing the finished text in a field would save more, but the linked orders may change while the grid is open, and a stale cell is worse than a cheap rebuild.

For the CFOP I switch on a single Substring(0, 1). Indexing the first character would avoid even that small string, but an empty CFOP would then raise a different exception type from the ArgumentOutOfRangeException that Substring throws, and I want failures to stay as they are. The digit is still read only when a movement type is present, the pairs 1/5, 2/6 and 3/7 lead to the same three CFOPs, and any other digit still gives an empty string.

A test should pin the exact order text for one and for several entries in the multiple-link list, including a Numero with surrounding spaces, and check that no space is left at the end. For the CFOP column it should cover each digit from 1 to 3 and 5 to 7, plus one such as "4" that yields an empty string. The only supporting change is the System.Text import that StringBuilder needs.

@@ -17,6 +17,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace BriveVan.Negocios.DFe.Pre_DFe
 {
@@ -105,17 +106,18 @@
                 }
                 else if (Pre_DFe_NFe_Det.Pre_DFe_NFe_Det_Pedidos.Count > 0)
                 {
-                    string sRetorno = string.Empty;
-
-                    sRetorno = string.Format("[{0}]: ", Pre_DFe_NFe_Det.Pre_DFe_NFe_Det_Pedidos.Count);
-
-                    // Each entry is appended with a trailing space, which the final Trim removes.
+                    var sbRetorno = new StringBuilder();
+
+                    sbRetorno.AppendFormat("[{0}]:", Pre_DFe_NFe_Det.Pre_DFe_NFe_Det_Pedidos.Count);
+
+                    // Each entry brings its own leading space, so nothing trails at the end.
                     foreach (var item in Pre_DFe_NFe_Det.Pre_DFe_NFe_Det_Pedidos)
                     {
-                        sRetorno = string.Format("{0}({1} | {2}) ", sRetorno, item.Pedido_Compra_Item.Pedido_Compra.Numero.Trim(), item.Pedido_Compra_Item.Ordem);
+                        var Pedido_Item = item.Pedido_Compra_Item;
+                        sbRetorno.AppendFormat(" ({0} | {1})", Pedido_Item.Pedido_Compra.Numero.Trim(), Pedido_Item.Ordem);
                     }
 
-                    return sRetorno.Trim();
+                    return sbRetorno.ToString();
                 }
                 else
                     return string.Empty;
@@ -172,14 +174,21 @@
             {
                 if (Pre_DFe_NFe_Det.Tipo_Movimento != null)
                 {
-                    if (Pre_DFe_NFe_Det_Prod.CFOP.Substring(0, 1) == "5" || Pre_DFe_NFe_Det_Prod.CFOP.Substring(0, 1) == "1")
-                        return Pre_DFe_NFe_Det.Tipo_Movimento.CFOP_Interno.CALTARIX_Pegar_Numeros();
-                    else if (Pre_DFe_NFe_Det_Prod.CFOP.Substring(0, 1) == "6" || Pre_DFe_NFe_Det_Prod.CFOP.Substring(0, 1) == "2")
-                        return Pre_DFe_NFe_Det.Tipo_Movimento.CFOP_Interestadual.CALTARIX_Pegar_Numeros();
-                    else if (Pre_DFe_NFe_Det_Prod.CFOP.Substring(0, 1) == "7" || Pre_DFe_NFe_Det_Prod.CFOP.Substring(0, 1) == "3")
-                        return Pre_DFe_NFe_Det.Tipo_Movimento.CFOP_Operacao_Exterior.CALTARIX_Pegar_Numeros();
-                    else
-                        return string.Empty;
+                    // The first digit is extracted once per read and decides the CFOP.
+                    switch (Pre_DFe_NFe_Det_Prod.CFOP.Substring(0, 1))
+                    {
+                        case "1":
+                        case "5":
+                            return Pre_DFe_NFe_Det.Tipo_Movimento.CFOP_Interno.CALTARIX_Pegar_Numeros();
+                        case "2":
+                        case "6":
+                            return Pre_DFe_NFe_Det.Tipo_Movimento.CFOP_Interestadual.CALTARIX_Pegar_Numeros();
+                        case "3":
+                        case "7":
+                            return Pre_DFe_NFe_Det.Tipo_Movimento.CFOP_Operacao_Exterior.CALTARIX_Pegar_Numeros();
+                        default:
+                            return string.Empty;
+                    }
                 }
                 else
                 {
